When the computed value of fixCost, jointVisitDuration, minVisitDuration or nodeColor turns out to be null, the first read fails with a NullPointerException naming the attribute, but the attribute stays marked as in progress. Any later read during the same build then throws an IllegalStateException about a cycle that does not exist, and genuine cycle reports name that attribute too. After any failed computation of these four, a later read should run the computation again and report the actual failure. Real cycles must still be detected. The boolean and int attributes are not part of this.

The shim resolves each attribute lazily and keeps one stage byte for it. By the stage protocol, -1 means the computation is running and 1 means the value field holds the answer. A getter that finds -1 on entry concludes that it was reached again through its own chain, and it throws. That conclusion is only sound if -1 really disappears once the computation is over, whichever way it ends.

For the four object-valued attributes that does not hold. In fixCost the stage goes to -1, then FixCostOf(node) runs and its result passes through Objects.requireNonNull. If the result is null, the exception leaves the method at that line, so neither the assignment nor the move to stage 1 happens. The existing comment says as much: both are skipped. What it leaves unsaid is that the byte still reads -1 afterwards, with nothing running any more.

A concrete case makes it plain. Suppose FixCostOf yields null and something reads fixCost twice, catching the first failure. Under the present lines the first read takes the stage from 0 to -1 and throws a NullPointerException with the message "fixCost". The second read finds -1, takes it for re-entry and throws an IllegalStateException about a cycle. The first answer is right and the second is false, and whoever sees only the second one goes looking for a loop between attributes.

With the new lines the same two reads both end in the NullPointerException with the message "fixCost". The first read moves the stage from 0 to -1, fails, and on the way out the stage goes back to 0. The second read starts from 0, calls FixCostOf(node) again and gets the same refusal. If the computation happens to succeed that time, the value is stored, the stage becomes 1 and the getter returns it normally.

The stale marker also does harm beyond its own getter. The exception for a cycle names every attribute in progress at that moment. If fixCost has failed and been caught, and later minVisitDuration and jointVisitDuration really do depend on each other, the present message names fixCost next to those two. With the stage back at 0, only the two attributes that are truly running appear, which is what the reader of that message needs in order to find the loop.

I put the computation and the step to stage 1 inside a try, and in a finally I set the stage back to 0 if it still reads -1. On the normal path the stage is already 1 by then, so the finally does nothing and the cached value stands. On any failing path the stage is still -1 and goes back to the not-yet-known state. The exception itself travels on untouched, with its type and its message as they are today.

The condition in the finally matters, and I do not want a blind reset. A blind reset would also undo the 1 written on success, and every read would compute again. There is a subtler case as well: a setter fixes a value, and if one runs while the computation is under way and the computation then fails, the stage is probably 1 already. Testing for -1 leaves such a fixed value in place and clears only a marker that belongs to the failed run.

A catch block that resets and rethrows would work too, but the finally says more directly what I mean: the running marker must not outlive the run. It also spares me from choosing which exceptions count. A null refused by requireNonNull is the obvious trigger, yet an exception thrown inside FixCostOf or NodeColorOf leaves the same stale byte behind, and the same few lines deal with both.

Marking the attribute only after the computation is no way out, because the marker has to be there before FixCostOf(node) is called or a re-entrant call could not be recognised. Remembering the failure in a further stage value and throwing it again would avoid recomputing, but it needs somewhere to keep the exception and adds a state to a protocol that has three. Returning to 0 uses a state that every getter already understands.

Real cycles must still be caught, and they are. The marker is set before the try begins, so while FixCostOf runs the byte reads -1 and a nested read of fixCost is refused as before. The reset belongs to the outer call and happens only as that call unwinds. If an initializer catches the inner refusal and carries on, the outer computation is still marked as running, so a second nested read is refused as well.

After a cycle has been reported, the four getters now return to 0 as the exception passes through them. Take minVisitDuration and jointVisitDuration depending on each other. The first read throws, both stages are cleared on the way out, and a later read walks the same loop and meets the same refusal. No read turns into endless recursion, because each fresh attempt sets its own marker again before it calls anything.

One consequence a caller could notice is that a failed initializer runs once more for each further read. Today a second read stops at the stage check and never reaches it. I accept that, since these computations work from the node, and a truthful error is worth a repeated call. Successful values are still computed at most once. Callers of the shim hand explicit values in from the builder, for instance for fixCost, and such values are not affected.

I keep this to fixCost, jointVisitDuration, minVisitDuration and nodeColor, because these are the getters that refuse a result themselves. The boolean and int attributes have no such refusal. If an exception passes through one of them from elsewhere, its marker still stays behind, and I leave that outside this work and say in the stage description which getters clean up. I repeat the block in each getter and add no shared helper, as every attribute has its own stage field and the getters already spell out their steps.

A test should make one of the four computations yield null, read it twice on the same shim and expect the NullPointerException with the attribute name both times. A second case should let the computation fail once and then succeed, and check that the value is returned and not computed a third time. A third should build a genuine loop after a caught fixCost failure and check that the message names the loop members and not fixCost. Repeating the first case for all four attributes guards against a slip in any single getter.

@@ -8,7 +8,9 @@
  * attribute. Each getter returns a value already set or computed, or computes it from the node and
  * caches it, and a setter fixes the value so the computation is skipped. A getter re-entered while
  * its own computation is still running throws an IllegalStateException naming every attribute in
- * progress at that moment.
+ * progress at that moment. When the computation of fixCost, jointVisitDuration, minVisitDuration or
+ * nodeColor fails, for example because it yields null, the attribute counts as not yet known again,
+ * so a later read repeats the computation and does not report a cycle that is not there.
  */
 namespace com{
 namespace draravan{
@@ -203,7 +205,9 @@
         /// Stage protocol shared by every getter below: 0 means not yet known, -1 means its
         /// computation is running, 1 means the value field holds the answer. Finding -1 on entry
         /// means the computation reached this getter again through its own chain, so it throws
-        /// instead of recursing without end.
+        /// instead of recursing without end. The getters that refuse a null result (fixCost,
+        /// jointVisitDuration, minVisitDuration, nodeColor) also put the stage back to 0 when their
+        /// computation fails, so for them -1 never outlives the call that set it.
         /// </summary>
         internal bool allowMoveToReduceFlexTime()
         {
@@ -250,11 +254,24 @@
             else if ((sbyte)fixCostBuildStage == 0)
             {
                 fixCostBuildStage = unchecked((byte)-1);
-                // Objects.requireNonNull throws NullPointerException with the message "fixCost"
-                // when FixCostOf yields null; the assignment and the change of stage to 1 are then
-                // both skipped.
-                fixCostValue = (Double)Objects.requireNonNull(FixCostOf(node), "fixCost");
-                fixCostBuildStage = 1;
+                try
+                {
+                    // Objects.requireNonNull throws NullPointerException with the message "fixCost"
+                    // when FixCostOf yields null; the assignment and the change of stage to 1 are
+                    // then both skipped.
+                    fixCostValue = (Double)Objects.requireNonNull(FixCostOf(node), "fixCost");
+                    fixCostBuildStage = 1;
+                }
+                finally
+                {
+                    // Still -1 here means the computation failed. It is no longer running, so the
+                    // marker must go, or the next read would be mistaken for a cycle. A stage of 1
+                    // is left alone, since the value field then holds the answer.
+                    if ((sbyte)fixCostBuildStage == (sbyte)-1)
+                    {
+                        fixCostBuildStage = 0;
+                    }
+                }
             }
             return fixCostValue;
         }
@@ -512,8 +529,20 @@
             else if ((sbyte)jointVisitDurationBuildStage == 0)
             {
                 jointVisitDurationBuildStage = unchecked((byte)-1);
-                jointVisitDurationValue = (Duration)Objects.requireNonNull(JointVisitDurationOf(node), "jointVisitDuration");
-                jointVisitDurationBuildStage = 1;
+                try
+                {
+                    jointVisitDurationValue = (Duration)Objects.requireNonNull(JointVisitDurationOf(node), "jointVisitDuration");
+                    jointVisitDurationBuildStage = 1;
+                }
+                finally
+                {
+                    // A failed computation is no longer running; back to 0, so that the next read
+                    // computes again and is not mistaken for a cycle.
+                    if ((sbyte)jointVisitDurationBuildStage == (sbyte)-1)
+                    {
+                        jointVisitDurationBuildStage = 0;
+                    }
+                }
             }
             return jointVisitDurationValue;
         }
@@ -567,8 +596,20 @@
             else if ((sbyte)minVisitDurationBuildStage == 0)
             {
                 minVisitDurationBuildStage = unchecked((byte)-1);
-                minVisitDurationValue = (Duration)Objects.requireNonNull(MinVisitDurationOf(node), "minVisitDuration");
-                minVisitDurationBuildStage = 1;
+                try
+                {
+                    minVisitDurationValue = (Duration)Objects.requireNonNull(MinVisitDurationOf(node), "minVisitDuration");
+                    minVisitDurationBuildStage = 1;
+                }
+                finally
+                {
+                    // A failed computation is no longer running; back to 0, so that the next read
+                    // computes again and is not mistaken for a cycle.
+                    if ((sbyte)minVisitDurationBuildStage == (sbyte)-1)
+                    {
+                        minVisitDurationBuildStage = 0;
+                    }
+                }
             }
             return minVisitDurationValue;
         }
@@ -593,8 +634,20 @@
             else if ((sbyte)nodeColorBuildStage == 0)
             {
                 nodeColorBuildStage = unchecked((byte)-1);
-                nodeColorValue = (NodeColor)Objects.requireNonNull(NodeColorOf(node), "nodeColor");
-                nodeColorBuildStage = 1;
+                try
+                {
+                    nodeColorValue = (NodeColor)Objects.requireNonNull(NodeColorOf(node), "nodeColor");
+                    nodeColorBuildStage = 1;
+                }
+                finally
+                {
+                    // A failed computation is no longer running; back to 0, so that the next read
+                    // computes again and is not mistaken for a cycle.
+                    if ((sbyte)nodeColorBuildStage == (sbyte)-1)
+                    {
+                        nodeColorBuildStage = 0;
+                    }
+                }
             }
             return nodeColorValue;
         }
